The connector and geometry helpers in ConduitTools keep asking the same question twice. They test an element's type and then cast it again, fetch the same owner, location or distance several times within one decision, and spell out the same "use the parameter if it exists, otherwise zero" steps for both bend radius and bend angle. This makes short methods harder to read and easy to change in one half only. Please simplify them so each value is obtained once and the missing-parameter rule is stated once. Results, ordering and signatures must stay exactly as they are for all callers.

The common fault in these helpers is that a value is worked out once to test it and again to use it. In GetConnectors the element is tested with `is MEPCurve` and then cast with `as MEPCurve`, and the FamilyInstance branch does this three times: one type test, one cast to check MEPModel for null, and one more cast to reach ConnectorManager. Nothing is wrong with the result, but the reader has to confirm that every repetition really refers to the same thing before trusting the branch.

The same habit appears in the search for the joined element, where `reference.Owner` is read for the null test, again for the Id comparison and a third time for the assignment. GetLocationPoint tests `element.Location` against LocationPoint and LocationCurve and casts it afresh inside each branch. GetConnectorAt calls DistanceTo in the condition and repeats the identical call to store the winner. Each of these is a property or method of the Revit API, so holding the answer in a local also makes it plain that the value tested is the value used.

GetFittingArcLength has a different form of the same problem. It starts radius and angle at 0.0, then fetches a parameter, checks it for null and reads AsDouble, and does all of that a second time for the angle while reusing one `parameter` variable. The rule that a missing parameter counts as zero is therefore written twice, and the reused variable makes it easy to read the wrong lookup when skimming.

For the casts I use `as` into a typed local followed by a null check. A pattern variable in the `is` expression would be shorter, but it depends on the language version the project compiles with, which I would have to check, and these methods already rely on `as`. The curve case stays first and the family instance case second, so the priority between them does not move. For the instance I hold MEPModel in its own local inside the branch; that costs one level of nesting but means it is fetched once.

For the bend parameters a small private helper that takes a Parameter and returns its double or 0.0 is enough. I considered having it do the GetParameter lookup as well, but the two lookups pass different arguments: radius uses null and a built-in parameter, angle uses a symbol name and DefaultBuiltInParameter. Keeping those calls intact at the point of use shows which value comes from where, and the helper owns only the rule that is really shared. Since the class is partial, I still have to check that no other part already declares a member called GetDoubleOrZero with the same parameter.

Take a bend with radius 2.0 and angle 1.5. Today both null checks pass, the two values are read and the method returns 3.0; afterwards the helper returns 2.0 and 1.5 and the product is again 3.0. If the angle parameter is missing, angle stays at its initial 0.0 today and becomes 0.0 through the helper later, so the positive check fails and the result is 0.0 both ways. That check has to stay, because without it two negative values would multiply to a positive length. RunDataManager adds this result to a running total, so any drift here would go straight into it.

For the nearest connector, suppose three connectors lie at distances 4.0, 1.0 and 1.0 from the point. The present loop calls DistanceTo five times: twice for each of the first two, which improve on the best so far, and once for the third, which does not. The new loop calls it three times. Both pick the second connector, because the comparison remains a strict less-than and a tie leaves the earlier one in place. Callers in ConduitSubdivision use the returned connector directly, so the tie behaviour is worth preserving deliberately.

The remaining edge cases are the null ones. An element that is neither a curve nor a family instance leaves both locals null and the manager null, which leads to the existing early return of the list. A family instance without an MEPModel ends in the same place. A null Location makes both casts in GetLocationPoint null and falls through to GetCenter, just as a failed `is` test does now. In the joined-element search the conditions keep their order, so Id is never read from a null owner, and the first match still ends the loop.

Nothing else has to change. The signatures of all four methods stay as they are, including the `out` parameter that comes first in GetLocationPoint, so existing calls keep compiling. The new helper is private because only the arc length calculation needs it, and the existing documentation of that method, radius times angle and 0 when either is missing, remains accurate.

A test should pin behaviour rather than structure: a free connector and a joined one reported correctly by GetConnectors, the midpoint for a conduit and the insertion point for a fitting from GetLocationPoint, the first of two equally distant connectors from GetConnectorAt, and an arc length of zero when the angle is absent. All of these should hold before and after the simplification, which makes them a fair check that only the wording of the code moves.

@@ -17,13 +17,19 @@
 		{
 			List<ConnectorInfo> list = new List<ConnectorInfo>();
 			ConnectorManager connectorManager = null;
-			if (element is MEPCurve)
+			MEPCurve curve = element as MEPCurve;
+			FamilyInstance instance = element as FamilyInstance;
+			if (curve != null)
 			{
-				connectorManager = (element as MEPCurve).ConnectorManager;
+				connectorManager = curve.ConnectorManager;
 			}
-			else if (element is FamilyInstance && (element as FamilyInstance).MEPModel != null)
+			else if (instance != null)
 			{
-				connectorManager = (element as FamilyInstance).MEPModel.ConnectorManager;
+				MEPModel model = instance.MEPModel;
+				if (model != null)
+				{
+					connectorManager = model.ConnectorManager;
+				}
 			}
 			if (connectorManager == null)
 			{
@@ -34,9 +40,10 @@
 				Element owner = null;
 				foreach (Connector reference in connector.AllRefs)
 				{
-					if (reference.Owner != null && reference.Owner.Id != element.Id && reference.ConnectorType != ConnectorType.Logical)
+					Element candidate = reference.Owner;
+					if (candidate != null && candidate.Id != element.Id && reference.ConnectorType != ConnectorType.Logical)
 					{
-						owner = reference.Owner;
+						owner = candidate;
 						break;
 					}
 				}
@@ -60,13 +67,16 @@
 		/// </summary>
 		internal static void GetLocationPoint(out XYZ point, Element element)
 		{
-			if (element.Location is LocationPoint)
+			Location location = element.Location;
+			LocationPoint locationPoint = location as LocationPoint;
+			LocationCurve locationCurve = location as LocationCurve;
+			if (locationPoint != null)
 			{
-				point = (element.Location as LocationPoint).Point;
+				point = locationPoint.Point;
 			}
-			else if (element.Location is LocationCurve)
+			else if (locationCurve != null)
 			{
-				point = (element.Location as LocationCurve).Curve.Evaluate(0.5, true);
+				point = locationCurve.Curve.Evaluate(0.5, true);
 			}
 			else
 			{
@@ -83,9 +93,10 @@
 			double distance = double.MaxValue;
 			foreach (ConnectorInfo connectorInfo in GetConnectors(element.Document, element, false))
 			{
-				if (connectorInfo.conXyz.DistanceTo(point) < distance)
+				double candidateDistance = connectorInfo.conXyz.DistanceTo(point);
+				if (candidateDistance < distance)
 				{
-					distance = connectorInfo.conXyz.DistanceTo(point);
+					distance = candidateDistance;
 					connector = connectorInfo.con;
 				}
 			}
@@ -111,23 +122,25 @@
 		/// </summary>
 		internal static double GetFittingArcLength(Element element)
 		{
-			double radius = 0.0;
-			double angle = 0.0;
-			Parameter parameter = GetParameter(element, null, BuiltInParameter.RBS_CONDUIT_BEND_RADIUS_PARAM);
-			if (parameter != null)
-			{
-				radius = parameter.AsDouble();
-			}
-			parameter = GetParameter(element, UnicodeSymbols.BND_TOTAL, DefaultBuiltInParameter);
-			if (parameter != null)
-			{
-				angle = parameter.AsDouble();
-			}
+			double radius = GetDoubleOrZero(GetParameter(element, null, BuiltInParameter.RBS_CONDUIT_BEND_RADIUS_PARAM));
+			double angle = GetDoubleOrZero(GetParameter(element, UnicodeSymbols.BND_TOTAL, DefaultBuiltInParameter));
 			if (radius > 0.0 && angle > 0.0)
 			{
 				return radius * angle;
 			}
 			return 0.0;
 		}
+
+		/// <summary>
+		/// The parameter's value as a double, or 0 when the parameter is missing.
+		/// </summary>
+		private static double GetDoubleOrZero(Parameter parameter)
+		{
+			if (parameter == null)
+			{
+				return 0.0;
+			}
+			return parameter.AsDouble();
+		}
 	}
 }
